The recording bar always sits at the bottom-right of the selected screen's working area and has no border or title bar, so it cannot be moved. It is topmost, so it stays over whatever is in that corner, such as a window's buttons or the system tray area, for the whole recording. Users should be able to drag the bar to another spot by its background or its text. The buttons must keep working as they do now, and the bar must stay fully inside the selected screen's working area while it is dragged.

The bar is a borderless, topmost form, 470 by 40 pixels. The constructor puts it 10 pixels in from the right and bottom edges of the working area returned by Program.GetSelectedScreenWorkingArea(). With FormBorderStyle.None there is no caption for Windows to drag, and nothing in the class handles mouse input on the form or its labels. The position chosen in the constructor is therefore final. Because the form is TopMost and is also made topmost again on Load through Program.ShowWindowsTopMost, it covers whatever lies in that corner until the recording stops. The screen capture still records what is under it, because the bar is excluded from capture, but the user cannot see or click that part of the screen.

The missing piece is a way to move the bar. The natural drag handles are the parts that do nothing when clicked: the form's own background and the two labels, lblStatus and lblTime. The three Button3State controls must keep their clicks, so I leave them out of the drag. Together the labels cover most of the left 190 pixels, and the background fills the gaps around the buttons.

I handle the drag myself with MouseDown, MouseMove and MouseUp rather than sending a caption hit-test message to the window. The file does not call into native window messages; it goes through Program helpers for that kind of work. The managed events keep to the file's own style, and they let me clamp the position on every move, which a system-driven caption drag would not do.

On a left-button press I record three things: the cursor position in screen coordinates from Cursor.Position, the bar's Location, and a bDragging flag. On each move I add the cursor's offset from the press to the stored location. Because I use screen coordinates rather than e.Location, the result is the same whether the event arrives on the form or on one of the labels. It also stays correct while the form itself moves under the cursor. Control-relative coordinates would shift with every step and make the bar jitter. The mouse-up handler clears the flag. As a fallback, the move handler also ends the drag when the left button is no longer reported down. This covers a release that happens while capture is lost, probably when another window takes focus, in which case MouseUp never arrives.

The new location is clamped to the selected screen's working area. X is kept between rectArea.Left and rectArea.Right minus the bar's width, and Y between rectArea.Top and rectArea.Bottom minus its height. I use the same Program.GetSelectedScreenWorkingArea() call the constructor already makes, so the bar starts and stays within one rectangle. Without the clamp, a quick drag could leave the bar partly off-screen or on a screen the user is not looking at. The bar holds the only visible pause and stop buttons, so losing it would be worse than the original placement problem.

Here is an example with a working area of (0, 0, 1920, 1040). The bar starts at (1920 − 470 − 10, 1040 − 40 − 10) = (1440, 990). Today it stays there whatever the user does. With the change, a press at cursor (1500, 1000) followed by a move to (1300, 700) gives (1440 − 200, 990 − 300) = (1240, 690), which is well inside the limits. A move from the same press to (1600, 1000) gives X = 1540. That exceeds 1920 − 470 = 1450, so X becomes 1450, and Y stays at 990 because 990 ≤ 1040 − 40. The bar can then sit flush with the right edge, which the initial 10-pixel margin never allows. That is fine, since the margin only chooses a tidy starting point.

I show a SizeAll cursor over the form and the two labels so users can tell the bar is movable. Each new handler gets the same try/catch with Program.oErrorLog.Write(name, ex.Message, "frmActions") as every other handler in the class. An exception while dragging is logged rather than thrown into the message loop.

Nothing else in the class depends on the bar's position. The timer, PauseResume, StopSave and ShowDrawingTools work the same wherever the bar is. ShowDrawingTools sizes the canvas from the recorded area, not from this form. Callers only construct the bar with new frmActions(), and the tests reach nPreviousSeconds through reflection. Both still work, because no existing member changes name or type. Dragging after StopSave needs no special guard, because StopSave closes the form in the same call. Some comments become incomplete: the file header describes the bar only as fixed at the bottom-right, the class summary does not say it can be dragged, and the constructor's placement comment should say the position is only the starting one. I update all three.

A test should construct the bar, set its Location to a known point, and simulate a press and a move. Since Cursor.Position is global, the practical route is probably to invoke the private handlers through reflection after moving the cursor, or to test the clamping arithmetic on its own. The assertions should cover an offset applied exactly inside the area, clamping at the right and bottom edges, and clamping at the left and top. They should also check that a move event reporting no left button leaves the location unchanged and ends the drag.

Right-button and middle-button presses start nothing, because MouseDown checks for MouseButtons.Left. A press on a button never reaches these handlers, because the buttons are not subscribed, so clicking Pause or Stop does not nudge the bar.

@@ -1,6 +1,7 @@
 /*
- * A small topmost bar at the bottom-right of the selected screen's working area drives a running
- * recording. Elapsed time is kept as the finished segments plus the running one. Pausing folds the
+ * A small topmost bar, placed at first at the bottom-right of the selected screen's working area and
+ * movable by dragging its background or labels within that area, drives a running recording.
+ * Elapsed time is kept as the finished segments plus the running one. Pausing folds the
  * running segment into nPreviousSeconds, resuming restarts the segment clock, and a 500 ms timer
  * shows the total and triggers the automatic stop. Buttons and the main form's hotkey events lead
  * to the same PauseResume, StopSave and ShowDrawingTools, the hotkeys through BeginInvoke.
@@ -16,7 +17,7 @@
     /// <summary>
     /// The recording bar shown while a recording runs: the elapsed time, pause or resume, and stop
     /// and save, which opens frmFinish. It stops and saves by itself at the unregistered length and
-    /// at the stop-after time.
+    /// at the stop-after time. The bar can be dragged by its background or its labels.
     /// </summary>
     public class frmActions : Form
     {
@@ -36,6 +37,16 @@
         /// </summary>
         private frmTools oTools;
         private Timer tmrElapsed;
+
+        /// <summary>
+        /// True while the left mouse button, pressed on the bar's background or a label, drags the bar.
+        /// </summary>
+        private bool bDragging = false;
+        /// <summary>
+        /// The cursor position in screen coordinates and the bar's location at the press that began the drag.
+        /// </summary>
+        private Point ptDragCursorStart;
+        private Point ptDragFormStart;
 
         /// <summary>
         /// Seconds recorded in the segments before the running one.
@@ -63,7 +74,8 @@
                 this.ForeColor = Color.White;
                 this.Size = new Size(470, 40);
                 Rectangle rectArea = Program.GetSelectedScreenWorkingArea();
-                // Places the bar 10 pixels in from the right and bottom edges of the working area.
+                // Places the bar 10 pixels in from the right and bottom edges of the working area;
+                // this is only the starting position, as the bar can be dragged.
                 this.Location = new Point(rectArea.Right - this.Width - 10, rectArea.Bottom - this.Height - 10);
 
                 lblStatus = new Label { Text = Properties.Resources.Action_Recording, Location = new Point(8, 12), Size = new Size(110, 18) };
@@ -77,6 +89,15 @@
                 btnPauseResume.Click += new EventHandler(btnPauseResume_Click);
                 btnStopSave.Click += new EventHandler(btnStopSave_Click);
                 this.Controls.AddRange(new Control[] { lblStatus, lblTime, btnPauseResume, btnStopSave, btnTools });
+                // The background and the labels carry the bar when dragged; the buttons keep
+                // their clicks.
+                foreach (Control oHandle in new Control[] { this, lblStatus, lblTime })
+                {
+                    oHandle.MouseDown += new MouseEventHandler(DragHandle_MouseDown);
+                    oHandle.MouseMove += new MouseEventHandler(DragHandle_MouseMove);
+                    oHandle.MouseUp += new MouseEventHandler(DragHandle_MouseUp);
+                    oHandle.Cursor = Cursors.SizeAll;
+                }
 
                 tmrElapsed = new Timer { Interval = 500 };
                 tmrElapsed.Tick += new EventHandler(tmrElapsed_Tick);
@@ -163,6 +184,67 @@
             catch (Exception ex)
             {
                 Program.oErrorLog.Write("btnStopSave_Click", ex.Message, "frmActions");
+            }
+        }
+
+        private void DragHandle_MouseDown(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+                // Screen coordinates keep the offset right whichever control gets the events and
+                // while the bar moves under the cursor.
+                bDragging = true;
+                ptDragCursorStart = Cursor.Position;
+                ptDragFormStart = this.Location;
+            }
+            catch (Exception ex)
+            {
+                Program.oErrorLog.Write("DragHandle_MouseDown", ex.Message, "frmActions");
+            }
+        }
+
+        private void DragHandle_MouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (!bDragging)
+                {
+                    return;
+                }
+                // A release missed while capture was lost ends the drag here.
+                if (e.Button != MouseButtons.Left)
+                {
+                    bDragging = false;
+                    return;
+                }
+                Point ptCursor = Cursor.Position;
+                Rectangle rectArea = Program.GetSelectedScreenWorkingArea();
+                int nX = ptDragFormStart.X + ptCursor.X - ptDragCursorStart.X;
+                int nY = ptDragFormStart.Y + ptCursor.Y - ptDragCursorStart.Y;
+                // The bar stays wholly inside the working area it started in.
+                nX = Math.Max(rectArea.Left, Math.Min(nX, rectArea.Right - this.Width));
+                nY = Math.Max(rectArea.Top, Math.Min(nY, rectArea.Bottom - this.Height));
+                this.Location = new Point(nX, nY);
+            }
+            catch (Exception ex)
+            {
+                Program.oErrorLog.Write("DragHandle_MouseMove", ex.Message, "frmActions");
+            }
+        }
+
+        private void DragHandle_MouseUp(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                bDragging = false;
+            }
+            catch (Exception ex)
+            {
+                Program.oErrorLog.Write("DragHandle_MouseUp", ex.Message, "frmActions");
             }
         }
 
